When SetRemote sets up an object this client owns in the zhucheng map, it switches PassiveSkill on and then off again a moment later. That map is meant to run without PassiveSkill, so it should never come on there, even briefly. Anything already running must still be switched off, for owned and non-owned objects alike. The setup also spells out the same check-and-enable step for every optional component and states the zhucheng rule twice, so the two copies can drift apart. Each should be stated once. Setup in other maps must behave as it does today.

SetRemote does two jobs for an owned object. It switches on thirteen optional behaviours, from qiuai to SoulPet, and after tagging the object it applies a map rule that switches one of them off. The two jobs disagree about PassiveSkill. The first enables it without looking at the map, and the second disables it when UIControl.mapType is MapType.zhucheng. The final state is right, but the route to it is not.

The route matters because setting enabled on a Unity behaviour is not a plain field write. On an active object, going from false to true calls OnEnable at once, and going back calls OnDisable. So in zhucheng an owned PassiveSkill gets a full on and off cycle inside a single call. Whether PassiveSkill does anything in those callbacks still has to be checked, but a skill component could well register effects or start work there, and the map rule plainly intends none of that to happen.

The existing comment even admits the order: it says the map check runs after the enable block, so PassiveSkill ends up disabled although it was enabled just above. That explains a workaround. The cause is that the map is consulted only at the end, when the enabling decision has already been carried out. The fix belongs at the point where PassiveSkill would be switched on.

Take an owned object in zhucheng whose PassiveSkill starts disabled. Today enabled goes false, true, false. With the map known up front, the enabling step is skipped and the later switch-off writes false over false, so the value stays false and no callback fires. If PassiveSkill starts enabled instead, today it is set to true, which changes nothing, and then to false. In the new form it goes directly from true to false, so it still ends up off.

Now take the same owned object in any other map, again with PassiveSkill starting disabled. Today it goes false to true and stays there, because the map test fails. In the new form inZhucheng is false, so PassiveSkill is enabled between ActiveSkill and hitsss, which is the position it has now. I want to keep that position, since enabling order can matter to components that look each other up when they wake, and nothing here calls for a different sequence.

The switch-off cannot simply disappear once the enabling is guarded. An object may arrive with PassiveSkill already on, probably because it was saved that way, and PlayerApplyBuff is never enabled by this method at all, so the only thing the rule can do for it is turn it off. Skipping the enable prevents the flicker, and the explicit switch-off handles whatever was running beforehand. Both halves are needed.

That switch-off is currently written twice, once inside the owned branch and once behind an else if for objects this client does not own. Both test the same map, and the rule has nothing to do with ownership. I therefore close the owned branch after the tag and let one plain if on the map follow it, reached by every object. An owned object in zhucheng is still tagged before the rule applies, as now, and a non-owned one still goes straight to the rule. A non-owned object outside zhucheng passes both tests by and is left alone, just as it is today.

I considered leaving the structure alone and adding only the guard around PassiveSkill. That would cure the flicker, but it would add a third place where the zhucheng rule lives while the two copies of the switch-off remain. I also considered folding everything into a single setting of PassiveSkill to the opposite of the map test. That is shorter, but it would move the switch-off ahead of the later enables and the tag, and non-owned objects would need their own handling anyway. A guarded enable plus one shared rule keeps the sequence intact.

The thirteen enabling steps are the other half of the awkwardness. Each one fetches a component, tests that it exists, fetches it again and sets enabled to true, four lines at a time. In a wall of identical shapes the one step that needs a condition is hard to spot, which is likely how the map conflict came to be explained in a comment rather than resolved. A small private generic method, EnableIfPresent, lets each component take one line, and the guarded PassiveSkill then stands out as the exception it is.

The method constrains its type parameter to Behaviour, which fits because every component in the list is already cast to Behaviour before enabled is set. Inside, I assign the result to a local of type Behaviour and apply the bool cast to that, so the test is still Unity's own existence check and not a bare reference comparison. A missing component is skipped without an exception, as before. The second lookup goes away, and since both lookups ask the same object for the same type in succession, that makes no practical difference.

I read the map once into inZhucheng at the top of the method, so the guard and the shared rule cannot answer differently within one call. Strictly, this reads UIControl.mapType earlier than today, when it is read after the enables. It would only matter if one of the enabled components changed the map type from its own OnEnable, which is improbable, and even then a single consistent answer is easier to reason about than a split one.

From outside, SetRemote remains public, virtual and without parameters, so code that calls it by name or overrides it carries on working. The scene host refers to ThirdNetworkInit by type next to PlayerStatus, so the class name and its base stay as they are. The mover2 RPC keeps its name and signature, because other clients rely on them. The description at the head of the class says the two components are switched off again in zhucheng, and that needs rewording, since PassiveSkill is no longer switched on there first.

A test should put a PassiveSkill stand-in that counts OnEnable and OnDisable on an owned object and run SetRemote in zhucheng. Starting disabled, both counts should stay at zero; starting enabled, the component should finish disabled. Outside zhucheng it should finish enabled. The same checks on a non-owned object should show zhucheng switching PassiveSkill and PlayerApplyBuff off and other maps leaving both untouched. One last case, an owned object carrying only a few of the optional components, should complete without an exception and still receive the Player tag.

@@ -2,9 +2,10 @@
  * Sets up a networked player object after it spawns. When the PlayerStatus instance ID passes
  * PlayerUtil.isMine, SetRemote points the main camera at it unless another main character is
  * registered, and switches on each attached control, AI, combat, collision and pet behaviour. It
- * then tags the object "Player". In the MapType.zhucheng map, PlayerApplyBuff and PassiveSkill are
- * switched off again, on owned and non-owned objects alike. The mover2 RPC snaps the transform to
- * a received position, but only on objects this client does not own.
+ * then tags the object "Player". In the MapType.zhucheng map PassiveSkill is never switched on, and
+ * any PassiveSkill or PlayerApplyBuff already running is switched off, on owned and non-owned
+ * objects alike. The mover2 RPC snaps the transform to a received position, but only on objects
+ * this client does not own.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
 	public virtual void SetRemote()
 	{
+		bool inZhucheng = UIControl.mapType == MapType.zhucheng;
 		if (PlayerUtil.isMine(((PlayerStatus)GetComponent(typeof(PlayerStatus))).instanceID))
 		{
 			// The camera only follows this object when no main character is registered yet or this
@@ -28,76 +30,29 @@
 			{
 				((Component)Camera.main).SendMessage("SetTargetfast", ((Component)this).transform);
 			}
-			// Every component here is optional. The bool cast is Unity's existence check, so a
-			// missing component is skipped instead of throwing.
-			if ((bool)GetComponent<qiuai>())
+			// Every component here is optional; the ones this object lacks are skipped.
+			EnableIfPresent<qiuai>();
+			EnableIfPresent<alljoy>();
+			EnableIfPresent<Autoctrl>();
+			EnableIfPresent<NavMeshAgent>();
+			EnableIfPresent<agentLocomotion>();
+			EnableIfPresent<Attack_simple>();
+			EnableIfPresent<ActiveSkill>();
+			// PassiveSkill must not come on in zhucheng, not even until the switch-off below.
+			if (!inZhucheng)
 			{
-				((Behaviour)GetComponent<qiuai>()).enabled = true;
+				EnableIfPresent<PassiveSkill>();
 			}
-			if ((bool)GetComponent<alljoy>())
-			{
-				((Behaviour)GetComponent<alljoy>()).enabled = true;
-			}
-			if ((bool)GetComponent<Autoctrl>())
-			{
-				((Behaviour)GetComponent<Autoctrl>()).enabled = true;
-			}
-			if ((bool)GetComponent<NavMeshAgent>())
-			{
-				((Behaviour)GetComponent<NavMeshAgent>()).enabled = true;
-			}
-			if ((bool)GetComponent<agentLocomotion>())
-			{
-				((Behaviour)GetComponent<agentLocomotion>()).enabled = true;
-			}
-			if ((bool)GetComponent<Attack_simple>())
-			{
-				((Behaviour)GetComponent<Attack_simple>()).enabled = true;
-			}
-			if ((bool)GetComponent<ActiveSkill>())
-			{
-				((Behaviour)GetComponent<ActiveSkill>()).enabled = true;
-			}
-			if ((bool)GetComponent<PassiveSkill>())
-			{
-				((Behaviour)GetComponent<PassiveSkill>()).enabled = true;
-			}
-			if ((bool)GetComponent<hitsss>())
-			{
-				((Behaviour)GetComponent<hitsss>()).enabled = true;
-			}
-			if ((bool)GetComponent<ThirdPersonWeapon>())
-			{
-				((Behaviour)GetComponent<ThirdPersonWeapon>()).enabled = true;
-			}
-			if ((bool)GetComponent<MainPersonStatus>())
-			{
-				((Behaviour)GetComponent<MainPersonStatus>()).enabled = true;
-			}
-			if ((bool)GetComponent<PlayerCollisionControl>())
-			{
-				((Behaviour)GetComponent<PlayerCollisionControl>()).enabled = true;
-			}
-			if ((bool)GetComponent<SoulPet>())
-			{
-				((Behaviour)GetComponent<SoulPet>()).enabled = true;
-			}
+			EnableIfPresent<hitsss>();
+			EnableIfPresent<ThirdPersonWeapon>();
+			EnableIfPresent<MainPersonStatus>();
+			EnableIfPresent<PlayerCollisionControl>();
+			EnableIfPresent<SoulPet>();
 			((Component)transform).tag = "Player";
-			// This runs after the enable block, so in zhucheng PassiveSkill ends up disabled even
-			// though it was enabled just above.
-			if (UIControl.mapType == MapType.zhucheng)
-			{
-				if ((bool)GetComponent<PlayerApplyBuff>())
-				{
-					((Behaviour)GetComponent<PlayerApplyBuff>()).enabled = false;
-				}
-				if ((bool)GetComponent<PassiveSkill>())
-				{
-					((Behaviour)GetComponent<PassiveSkill>()).enabled = false;
-				}
-			}
 		}
-		else if (UIControl.mapType == MapType.zhucheng)
+		// The zhucheng rule covers every object, owned or not, and switches off whatever was
+		// already running when the object spawned.
+		if (inZhucheng)
 		{
 			if ((bool)GetComponent<PlayerApplyBuff>())
 			{
@@ -107,6 +62,17 @@
 			{
 				((Behaviour)GetComponent<PassiveSkill>()).enabled = false;
 			}
+		}
+	}
+
+	// Switches a component on if this object has it. The bool cast is Unity's existence check, so
+	// a missing component is skipped instead of throwing.
+	private void EnableIfPresent<T>() where T : Behaviour
+	{
+		Behaviour behaviour = GetComponent<T>();
+		if ((bool)behaviour)
+		{
+			behaviour.enabled = true;
 		}
 	}
 
